Overlapping connections in NettyClient can report each other's events. ReConnect closes the old channel without waiting, and a second ReConnect can start while an earlier attempt is still connecting. A late close of a replaced channel then fires OnClose after the new connection is already up. That can make a reconnect-on-close handler tear down the healthy connection. An older attempt that finishes connecting late can also take over the channel and fire OnConnected a second time. Only the newest attempt should ever report connected or closed. Any replaced connection that still comes up should be shut quietly. One visible change: a deliberate ReConnect no longer raises OnClose for the connection it replaces.

Today every connection attempt gets a fresh PacketHandler that knows only the client. Its ChannelActive stores ctx.Channel into client.channel and raises OnConnected. Its ChannelInactive raises OnClose every time. Nothing ties these callbacks to a particular attempt, so the client cannot tell whether an event belongs to the connection it currently wants or to one it has already given up on.

ReConnect calls channel?.CloseAsync() and then Connect at once. Its own comment says the close is not awaited. The old channel's ChannelInactive therefore runs on the event-loop thread at some later moment, possibly after the new channel is active. At that point OnClose fires. The program subscribes to OnClose and calls ReConnect, probably from that handler. A stale close can then trigger another ReConnect, which closes the good new channel, whose close triggers another reconnect. The same thing happens when ReConnect is called twice before the first attempt connects. Both attempts can reach ChannelActive, the later one wins the field, and the earlier socket stays open and unreferenced.

The cause is missing identity: events carry no notion of which attempt they belong to. I want a counter on the client that every new attempt bumps, and each handler should remember the value it was created with. A handler whose value no longer matches the counter belongs to a superseded attempt. Its activation is answered by closing the channel again without storing it or raising OnConnected, and its inactivation raises nothing.

The code suggests a simpler alternative: in ChannelInactive, compare ctx.Channel with client.channel and only report when they match. That fails in two ways. OnApplicationQuit sets channel to null right after an unawaited CloseAsync, so the quit-time close would usually stop being reported, which changes what callers see today. It also does nothing for an older attempt that is still connecting and has no channel stored yet. A counter covers both cases. Quit does not bump it, so the close on quit is still reported exactly as before.

The counter is written from whatever thread calls Connect or ReConnect, usually Unity's main thread or the event-loop thread when called from OnClose. It is read on the event-loop thread. So I bump it with Interlocked.Increment and read it with Volatile.Read, which needs a using for System.Threading. The event loop has a single thread, so handler callbacks never race each other. The only race left is between a main-thread bump and an event-loop check. In the worst case, an attempt that is superseded a moment after its check reports one last time, which is no worse than today.

ReConnect needs its own care. If it only relied on Connect bumping the counter, the old channel's CloseAsync could complete and run ChannelInactive before Connect reaches the increment. The old handler would still look current and fire OnClose. So ReConnect first detaches the channel by taking it into a local and nulling the field, then bumps the counter, and only then closes the old channel and calls Connect. Connect bumps the counter once more. A double increment is harmless because only equality matters. Nulling the field first also means Send stops trying the old channel immediately, logging "Not connected: packet dropped" instead of writing to a channel that is closing.

ChannelInactive also clears client.channel when it still points at the channel going down. Send already checks Active, so packets were dropped either way. This just stops the field from holding a dead channel. The header comment and the ReConnect comment both need updating to describe the superseding rule. The ReConnect comment should keep saying that the close is not awaited, since that stays true.

Here is an example. The counter starts at 0, and the first Connect makes it 1, so the handler remembers 1 and the channel becomes active and is stored. The server drops the link, the handler's value 1 equals the counter 1, and OnClose fires as before. Now suppose the program calls ReConnect while connection 1 is alive. Today the old close fires OnClose whenever it lands, even after the new channel's OnConnected. With the change, ReConnect bumps the counter to 2, Connect bumps it to 3, and the new handler remembers 3. The old handler holds 1, so its ChannelInactive raises nothing and only the new channel's events reach subscribers.

A second example is two quick ReConnect calls while nothing is connected yet. The attempts remember, say, 3 and 5. If the attempt remembering 3 connects last, today it overwrites client.channel and fires OnConnected a second time while the other socket leaks. With the change, its ChannelActive sees 3 not equal to 5, closes the channel and returns. The following ChannelInactive is stale too and is ignored.

A test should drive the handler callbacks through an embedded channel with two handlers created for different attempts. It should check that only the handler whose attempt matches the current counter changes client.channel and raises OnConnected and OnClose. It should check that a stale activation closes its channel. It should also check that OnApplicationQuit still raises OnClose for the current connection, since the counter is unchanged there. The behaviour callers will notice is that a deliberate ReConnect no longer raises OnClose for the connection it replaces.

@@ -1,12 +1,15 @@
 /*
  * Keeps one TCP connection to the game server over DotNetty. Connect registers the receive
  * handlers once, reuses a single event-loop thread and connects in the background. Failures are
- * only logged. When the channel becomes active it is stored and OnConnected fires. Incoming frames
- * go to ReceivePacketHandler, and Send drops packets while there is no active channel. Connection
+ * only logged. When the channel becomes active it is stored and OnConnected fires. Each Connect or
+ * ReConnect supersedes the previous attempt: a superseded channel that still comes up is closed
+ * again, and neither its activation nor its close is reported. Incoming frames go to
+ * ReceivePacketHandler, and Send drops packets while there is no active channel. Connection
  * events and received packets arrive on the event-loop thread, not Unity's main thread.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -27,6 +30,9 @@
     int port;
     IEventLoopGroup group;
     IChannel channel;
+    // Counts connection attempts. Each handler remembers the attempt it was made for, and events
+    // from any older attempt are ignored.
+    int generation;
 
     public void Connect(string host, int port)
     {
@@ -39,6 +45,7 @@
         this.port = port;
         // The loop group survives reconnects and is shut down only on quit.
         group = group ?? new MultithreadEventLoopGroup(1);
+        var attempt = Interlocked.Increment(ref generation);
 
         // Each frame is a 4-byte big-endian length followed by the payload. The decoder strips the
         // prefix, and the prepender adds it on write, so a 10-byte packet goes out as 14 bytes.
@@ -49,7 +56,7 @@
             .Handler(new ActionChannelInitializer<ISocketChannel>(ch => ch.Pipeline.AddLast(
                 new LengthFieldBasedFrameDecoder(int.MaxValue, 0, 4, 0, 4),
                 new LengthFieldPrepender(4),
-                new PacketHandler(this))));
+                new PacketHandler(this, attempt))));
 
         // Connect returns at once. Success shows up only as ChannelActive and OnConnected.
         Task.Run(async () =>
@@ -67,8 +74,12 @@
 
     public void ReConnect()
     {
-        // The old channel's close is not awaited before the new connection is made.
-        channel?.CloseAsync();
+        // Retire the old connection before closing it, so that its close is not reported as the
+        // loss of the new one and Send stops using it at once. The close is still not awaited.
+        var old = channel;
+        channel = null;
+        Interlocked.Increment(ref generation);
+        old?.CloseAsync();
         Connect(host, port);
     }
 
@@ -98,14 +109,24 @@
     class PacketHandler : SimpleChannelInboundHandler<IByteBuffer>
     {
         readonly NettyClient client;
+        readonly int attempt;
 
-        public PacketHandler(NettyClient client)
+        public PacketHandler(NettyClient client, int attempt)
         {
             this.client = client;
+            this.attempt = attempt;
         }
+
+        bool Current => attempt == Volatile.Read(ref client.generation);
 
         public override void ChannelActive(IChannelHandlerContext ctx)
         {
+            if (!Current)
+            {
+                // A newer attempt replaced this one while it was connecting: shut it quietly.
+                ctx.CloseAsync();
+                return;
+            }
             // The channel becomes sendable only here, once the connection is live.
             client.channel = ctx.Channel;
             client.OnConnected?.Invoke();
@@ -114,7 +135,16 @@
 
         public override void ChannelInactive(IChannelHandlerContext ctx)
         {
-            client.OnClose?.Invoke();
+            if (client.channel == ctx.Channel)
+            {
+                client.channel = null;
+            }
+            // Only the newest attempt reports its close; a replaced channel closing late must not
+            // look like the loss of the current connection.
+            if (Current)
+            {
+                client.OnClose?.Invoke();
+            }
             base.ChannelInactive(ctx);
         }
 
